The package group we write for a CUSDEC item can carry only a count, a kind and shipping marks. The packaging level in PAC and the marking instructions in PCI are always sent blank, so a declaration that needs either code cannot be produced. Please let callers supply both, each optional and limited to three letters or digits. Marking instructions given without any marks should still reach the message in a PCI of their own. Messages that set neither code must come out exactly as today, and instances serialized earlier must still load.

The PAC line is assembled as the tag, a separator, m_Count, two separators back to back, then m_Kind and the terminator. The gap between those two separators is the packaging details element, whose first component is the packaging level code, 7075. Both PCI lines do the same thing straight after their tag: two adjacent separators, then the marks. That gap is the marking instructions code, 4233. Nothing in the class can fill either position, so the positions are reserved but unusable.

The need is therefore narrow. I don't have to reshape the group or move any element; I only have to give the two blank positions a source. Two string properties, PackagingLevel and MarkingInstructions, fit the way Kind is already exposed, with a private field and a plain getter and setter. Callers that care can set them, and the others need not know they exist. The populator elsewhere in the program sets Count, Kind and Marks only, and it keeps compiling as it is.

I considered constructor parameters or an argument to BuildSegment, but both would disturb existing code. The constructor takes just the character set, and BuildSegment is an override whose signature is not mine to change. Properties also fall naturally under the PropertyValidator.Validate(this) call that runs just before the PAC text is built, so a bad code should be refused by the same mechanism that polices the other values, before any text is produced.

For the pattern I use up to three letters or digits, which matches the size of both code elements. The second argument to ValidRegex is true, which probably lets an unset value through; that is worth confirming against the attribute. I let the pattern accept zero characters as well, so an empty string counts as no code whichever way the attribute treats it. Because nothing but letters and digits passes, a separator cannot slip into the segment through these codes, and I see no reason to run them through EscapeString the way the Marks setter does.

Take a count of 5, kind CT and marks ABC, and assume the usual separators of plus, colon and apostrophe. The present lines give PAC+5++CT'PCI++ABC'. With packaging level 1 and marking instructions 28, the new lines give PAC+5+1+CT'PCI+28+ABC'. With neither code set, both fields are null, and concatenating a null string in C# adds nothing, so the result is again PAC+5++CT'PCI++ABC'. That is why the PAC line and the two existing PCI lines need no condition around the new values.

Marks that are missing need more thought. Today the PCI is written only inside the check that m_Marks is not empty, so simply adding the code to those two lines would silently drop marking instructions whenever there are no marks. I add an else branch on that check which writes a PCI holding the code alone. For the same package without marks, the present output is PAC+5++CT', and with both codes supplied it becomes PAC+5+1+CT'PCI+28'. No separator trails the code there, since there is no later element to position. With neither marks nor code, no PCI is written, as before.

The long form has to change too. It writes firstMarks and remainingMarks as two components joined by IS1, and the marking instructions belong ahead of both, in the element before them. The code goes in once, between the first two separators, and the split itself stays as it is. Forgetting this branch would be an easy mistake: short marks would carry the code while long ones lost it, so both forms get the same treatment.

The class is marked System.Serializable, which makes new fields less innocent than they look. A binary stream written before they existed has no entry for them, and the standard formatter treats a missing field as an error unless it is declared optional. I put OptionalField on both, so an older instance loads with the codes unset and then builds the same text it always did. I don't know whether such streams are actually kept anywhere, but the attribute costs little and removes the question. I also extend the class summary to mention the PCI, now that one can appear for a reason other than marks.

Tests should pin the exact strings: neither code set, with and without marks; each code on its own; both together; marks long enough to be split, with marking instructions present; and marking instructions with no marks. Another case should check that an empty string for either code behaves like an unset one, and that a four-character code or one holding a separator is refused by validation. A last one could confirm that a package setting only count, kind and marks gives the text it gives today, because that is the promise existing callers depend on.

@@ -5,7 +5,8 @@
 namespace CYRETIX.Sequoia.EdiMessages.Edifact.Directory04A.Cusdec
 {
     /// <summary>
-    /// PAC Segment - Package
+    /// PAC Segment - Package, followed by a PCI segment when there are
+    /// shipping marks or marking instructions to send.
     /// </summary>
     [System.Serializable]
     public class CusdecPacPackagesSegment
@@ -33,6 +34,19 @@
             set { m_Kind = value; }
         }
 
+        [System.Runtime.Serialization.OptionalField]
+        private string m_PackagingLevel;
+        /// <summary>
+        /// Packaging level code (using 7075). 
+        /// Optional, the element is sent blank when this is not set.
+        /// </summary>
+        [ValidRegex(@"^[A-Za-z0-9]{0,3}$", true)]
+        public string PackagingLevel
+        {
+            get { return m_PackagingLevel; }
+            set { m_PackagingLevel = value; }
+        }
+
         private string m_Marks;
         /// <summary>
         /// Shipping marks i.e description of goods in packages. 
@@ -43,6 +57,20 @@
         {
             get { return m_Marks; }
             set { m_Marks = CharacterSet.EscapeString(value); }
+        }
+
+        [System.Runtime.Serialization.OptionalField]
+        private string m_MarkingInstructions;
+        /// <summary>
+        /// Marking instructions code (using 4233). 
+        /// Optional, the element is sent blank when only marks are set.
+        /// When there are no marks the PCI segment holds this code alone.
+        /// </summary>
+        [ValidRegex(@"^[A-Za-z0-9]{0,3}$", true)]
+        public string MarkingInstructions
+        {
+            get { return m_MarkingInstructions; }
+            set { m_MarkingInstructions = value; }
         }
 
         internal CusdecPacPackagesSegment(IEdiCharacterSet characterSet)
@@ -59,7 +87,10 @@
 
             CYRETIX.Sequoia.Common.PropertyValidator.Validate(this);
 
-            string segment = "PAC" + CharacterSet.IS3 + m_Count + CharacterSet.IS3 + CharacterSet.IS3 + m_Kind + CharacterSet.IS4;
+            // Codes that are not set leave their element blank.
+            string segment = "PAC" + CharacterSet.IS3 + m_Count
+                + CharacterSet.IS3 + m_PackagingLevel
+                + CharacterSet.IS3 + m_Kind + CharacterSet.IS4;
 
             if (!string.IsNullOrEmpty(m_Marks))
             {
@@ -73,13 +104,20 @@
                     var remainingMarks = m_Marks.Substring(35);
 
                     // Build the segment up with the remaining Marks
-                    segment += "PCI" + CharacterSet.IS3 + CharacterSet.IS3 + firstMarks + CharacterSet.IS1 + remainingMarks + CharacterSet.IS4;
+                    segment += "PCI" + CharacterSet.IS3 + m_MarkingInstructions
+                        + CharacterSet.IS3 + firstMarks + CharacterSet.IS1 + remainingMarks + CharacterSet.IS4;
                 }
                 else
                 {
                     // Build the segment normally.
-                    segment += "PCI" + CharacterSet.IS3 + CharacterSet.IS3 + m_Marks + CharacterSet.IS4;
+                    segment += "PCI" + CharacterSet.IS3 + m_MarkingInstructions
+                        + CharacterSet.IS3 + m_Marks + CharacterSet.IS4;
                 }
+            }
+            else if (!string.IsNullOrEmpty(m_MarkingInstructions))
+            {
+                // No marks to send, but the marking instructions must still reach the message.
+                segment += "PCI" + CharacterSet.IS3 + m_MarkingInstructions + CharacterSet.IS4;
             }
 
             return segment;
